Importing another creditor's data into an existing creditor brings over its branches and contacts but silently leaves out its tax exemption items, so they have to be retyped by hand. Bring them over too: update items whose code already exists here, add the missing ones, and keep the rest. Source items without a code should be skipped. Importing from a customer must not bring in any exemptions.

ImportData finishes its work with the contact rows: once the last one goes in through myContact.Rows.Add, the try block ends and only the catch follows. Nothing at that point handles the tax exemption table, although the entity holds it in myTaxExemption. The summary above the method doesn't admit the omission either. It lists keys, audit stamps and delivery addresses as the things not copied, so a reader would expect exemptions to arrive. The edit form uses CanImport to decide whether a paste is possible, so a user who pastes a creditor probably gets a record that looks complete but has lost its exemption list.

The natural place for the new step is after contacts, inside the same try, so that a failure follows the existing path: the master row's pending edit is cancelled and the exception goes on to the caller. I merge by key, AccNo plus ItemCode, instead of clearing the table and refilling it. Clearing would throw away items the user has already entered on this record, and an import should not delete anything. I also take the table name from myTaxExemption.TableName and do not spell it out, because the entity already holds the right table and a second literal could drift from it.

Suppose this creditor is 400-A001 and holds item X1, and the source creditor 400-B002 holds X1 and X2. Today the import leaves 400-A001 with only its own X1, values untouched. With the new step, X1 takes the source's column values and X2 appears as a new row whose AccNo is 400-A001. If this record also held X9, it would stay, since nothing walks the local rows looking for extras. With a data set named Debtor, 400-A001 still ends with just its own X1, because the step requires the name to be Creditor. A customer's exemptions probably concern sales, so carrying them onto a supplier would be wrong.

Some source rows need care. Deleted ones are skipped before any column is read, since reading their current values throws. A row whose ItemCode is blank or a database null is skipped as well, because it has no usable key and is probably an unfinished entry. AccNo is never copied, so the rows belong to this creditor, and LastUpdate is left out in case the table carries it. Every other column with a matching name is copied, so I still have to check that the table has no generated key column that ought to stay local.

A test should import a creditor with one matching and one new code into a record that also has an unrelated code, then check all three rows and their AccNo. It should also cover a deleted source row, a blank code, a source without the table, and a Debtor data set that does contain such a table, each of which must add nothing. The method summary needs to state the new rule, including the restriction to creditor sources.

@@ -296,6 +296,7 @@
         /// <summary>
         /// Copies fields from a supplier or customer data set into this record. Keys, audit stamps
         /// and delivery addresses are not copied, so this record keeps its own AccNo and history.
+        /// Tax exemption items are merged by item code, and only from another creditor.
         /// Any exception raised while copying cancels a pending edit of this record and is passed
         /// on to the caller. Rows copied before the failure stay in place.
         /// </summary>
@@ -404,6 +405,37 @@
                             myContact.Rows.Add(dstRow);
                     }
                 }
+                // Tax exemptions are taken only from a creditor data set; those of a customer do
+                // not apply to a supplier.
+                if (ds.DataSetName == "Creditor" && ds.Tables.Contains(myTaxExemption.TableName))
+                {
+                    table = ds.Tables[myTaxExemption.TableName];
+                    excludeFields = new string[] { "AccNo", "LastUpdate" };
+                    foreach (DataRow srcRow in table.Rows)
+                    {
+                        if (srcRow.RowState == DataRowState.Deleted)
+                            continue;
+                        // An item without a code has no usable key, so it is not imported.
+                        string itemCode = srcRow["ItemCode"].ToString();
+                        if (itemCode.Length == 0)
+                            continue;
+                        // An item with the same code is overwritten; items the source lacks are
+                        // kept.
+                        DataRow dstRow = myTaxExemption.Rows.Find(new object[] { this.AccNo, itemCode });
+                        if (dstRow == null)
+                        {
+                            dstRow = myTaxExemption.NewRow();
+                            dstRow["AccNo"] = this.AccNo;
+                        }
+                        dstRow.BeginEdit();
+                        foreach (DataColumn srcCol in table.Columns)
+                            if (myTaxExemption.Columns.Contains(srcCol.ColumnName) && !IsExclude(srcCol.ColumnName, excludeFields))
+                                dstRow[srcCol.ColumnName] = srcRow[srcCol.ColumnName];
+                        dstRow.EndEdit();
+                        if (dstRow.RowState == DataRowState.Detached)
+                            myTaxExemption.Rows.Add(dstRow);
+                    }
+                }
             }
             catch (Exception)
             {
